A failed-import record says what went wrong only through its message text. Code that wants to group, filter or offer different help by kind of failure has to compare localised strings. Every import result without a message of its own also ends in one shared text, and the number behind it is lost. Each record should state at which step the file failed, or that no known failure applies, carry the import result number, and say whether that number lacks its own message. Existing messages, their order of precedence and the way records are created must stay the same.

The constructor takes one XMLExcelParse and boils it down to a path and a message. On the way it learns much more than that: it knows whether the import itself failed, whether parsing failed, whether the format setting was wrong, or whether ParsePoint came out at zero or below. All of that knowledge ends in ErrorMessage, a plain string, and the branch that was taken is forgotten as soon as the constructor returns.

That is a weak basis for anything beyond showing the text. The strings come from ErrorMessageResource, so they are display text and can be reworded or translated. If a screen wants to put format setting problems in their own group, the only handle it has today is comparing ErrorMessage with the DM04022 entry. That comparison breaks quietly as soon as two entries share a wording.

The default branch of the import switch loses even more. Every nonzero code outside 1 to 18 gets DM04020, negative codes included. A file with result 25 and a file with result -3 therefore yield records that differ only in their path. The number is the one thing that would tell somebody what to look into, and the record does not keep it.

So I want three facts next to the message: the step that failed, the raw import result, and whether that result had to fall back to the shared text. The step becomes a small enum, ErrorParseFileStage, with one member for each group of checks that the constructor already makes, plus None. The other two are an int and a bool. All three have private setters, like the existing properties, because a record describes something that has already happened.

I considered working the step out afterwards from the message, which would leave the constructor alone. That would repeat the string comparison I want to get rid of, only in a different place. I also considered exposing the whole XMLExcelParse on the record. Each consumer would then have to reproduce the order of the checks, and that order matters: the import result is looked at first, and only a result of 0 lets the parse outcome count. Recording the step in the branch that picks the message keeps the two from drifting apart.

Turning the numbered cases into a lookup table is tempting while I am in here, since they are repetitive. It would not give a consumer anything new, though, and it would raise the question of when the resource strings are read. I leave the cases as they are. Setting ErrorStage to Import once, ahead of the switch, covers all of them and the default together, so no single case needs touching.

The result is read into ImportResult right after the path, and both the nonzero test and the switch then use that property. This way the number on the record is the same number the message was chosen from. I declare it as int because the switch labels are plain integer literals and the comment on the default branch speaks of negative codes. The source property is probably an int as well, which the compiler will confirm.

Take a file with import result 25. Today its record holds the path and the DM04020 text, nothing else. With the new lines the path and text are identical, and in addition ErrorStage is Import, ImportResult is 25 and HasUnlistedImportResult is true. With result 7 the message is still DM04007, ErrorStage is again Import, ImportResult is 7, and the flag stays false because the default branch is never entered.

Now take a file with import result 0 whose ParseResult is FormatSettingError. Today it gets DM04022, and it keeps that. The new record also says FormatSetting, with ImportResult 0 and the flag false. If import and parse both succeed but ParseData is present with a ParsePoint of 0, the message is DM04019 as before and the step is NoParsePoint. I name that member after the value being tested, because the condition says nothing about why the value is so low.

Two edge cases need care. When a file has both a nonzero import result and a parse error, the step must be Import, and it is, because the import branch returns before the parse checks run. When no check matches, for instance with result 0, no parse failure and a null ParseData, ErrorMessage remains null and ErrorStage remains None. Making None the zero value of the enum gives that without an assignment, and it lets a consumer recognise such a record without testing the message for null. I do not invent a text for this case, since that would change what is displayed.

For callers this is purely additive. FailedImportViewModel builds its list with new ErrorParseFile(xmlParse) and exposes the records as an IEnumerable, and both keep compiling with the same constructor signature and the same two existing properties. The view does not show the step or the number by itself; making use of them is a separate step in the view model or its view. The one new public type sits in the same namespace as the record, so code that can already use the record needs no further using line.

A test should pin the pairing of step and message, since that is the promise being made. I would cover results 1 and 18 with the flag false, and 19 and -1 with the flag true and DM04020. Beyond those, one case each for a parse error, a format setting error, and a ParsePoint of 0 against 1 covers the later checks. A nonzero result combined with a parse error should give Import, and a clean input should give None with a null message. In every case ImportResult should equal the number that was passed in.

@@ -10,6 +10,43 @@
 namespace Privizo.Function.NewCreatePDFExcel.Model
 {
     /// <summary>
+    /// ファイルの取込に失敗した段階
+    /// </summary>
+    public enum ErrorParseFileStage
+    {
+        /// <summary>
+        /// 該当するエラーなし
+        /// </summary>
+        /// <remarks>
+        /// The default value: none of the checks matched, so no message was chosen either.
+        /// </remarks>
+        None = 0,
+
+        /// <summary>
+        /// ファイル取込時のエラー
+        /// </summary>
+        /// <remarks>
+        /// The import result is not 0. Takes precedence over all later stages.
+        /// </remarks>
+        Import,
+
+        /// <summary>
+        /// 解析時のエラー
+        /// </summary>
+        Parse,
+
+        /// <summary>
+        /// フォーマット設定のエラー
+        /// </summary>
+        FormatSetting,
+
+        /// <summary>
+        /// ParsePointが0以下
+        /// </summary>
+        NoParsePoint
+    }
+
+    /// <summary>
     /// 取込に失敗したファイルの情報
     /// </summary>
     public class ErrorParseFile : BindableBase
@@ -21,13 +58,17 @@
         public ErrorParseFile(XMLExcelParse xmlExcelParse)
         {
             ErrorParseFilePath = xmlExcelParse.PDFExcelImportPath.OriginalFilePath;
+            ImportResult = xmlExcelParse.PDFExcelImportPath.Result;
 
             //ファイル取込時のエラー
-            if (xmlExcelParse.PDFExcelImportPath.Result != 0)
+            if (ImportResult != 0)
             {
+                // Set once here, because every case below is an import failure and returns.
+                ErrorStage = ErrorParseFileStage.Import;
+
                 // Codes 1 to 18 map one-to-one onto the resource entries with the same number,
                 // e.g. result 7 gives DM04007.
-                switch (xmlExcelParse.PDFExcelImportPath.Result)
+                switch (ImportResult)
                 {
                     case 1:
                         ErrorMessage = ErrorMessageResource.DM04001;
@@ -86,6 +127,7 @@
                     default:
                         // Every other nonzero code, including negative ones and anything above 18,
                         // shares this one entry.
+                        HasUnlistedImportResult = true;
                         ErrorMessage = ErrorMessageResource.DM04020;
                         return;
                 }
@@ -94,6 +136,8 @@
             //解析時のエラー
             if (xmlExcelParse.ParseResult == XMLExcelParseResultType.ParseError)
             {
+                ErrorStage = ErrorParseFileStage.Parse;
+
                 // Only reached when the import result is 0, so a nonzero import result always
                 // takes precedence over parse errors.
                 ErrorMessage = ErrorMessageResource.DM04021;
@@ -102,6 +146,7 @@
 
             if (xmlExcelParse.ParseResult == XMLExcelParseResultType.FormatSettingError)
             {
+                ErrorStage = ErrorParseFileStage.FormatSetting;
                 ErrorMessage = ErrorMessageResource.DM04022;
                 return;
             }
@@ -110,6 +155,7 @@
             // gets this message, while a null ParseData skips the check.
             if (xmlExcelParse.ParseData != null && xmlExcelParse.ParseData.ParsePoint <= 0)
             {
+                ErrorStage = ErrorParseFileStage.NoParsePoint;
                 ErrorMessage = ErrorMessageResource.DM04019;
                 return;
             }
@@ -124,5 +170,30 @@
         /// エラーメッセージ
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// エラーとなった段階
+        /// </summary>
+        /// <remarks>
+        /// Set in the same branch that chooses ErrorMessage, so the two always belong together.
+        /// </remarks>
+        public ErrorParseFileStage ErrorStage { get; private set; }
+
+        /// <summary>
+        /// ファイル取込の結果コード
+        /// </summary>
+        /// <remarks>
+        /// The unchanged code from the import; 0 when the import itself did not fail.
+        /// </remarks>
+        public int ImportResult { get; private set; }
+
+        /// <summary>
+        /// 結果コードに専用のエラーメッセージがない場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// When true, ErrorMessage is the shared text and only ImportResult tells such failures
+        /// apart.
+        /// </remarks>
+        public bool HasUnlistedImportResult { get; private set; }
     }
 }
